Sound effects on the quest selection screen are lost if they are requested before the screen's sound manager has finished loading. A player who acts quickly hears nothing, although the request was valid. We want such an effect to be heard as soon as the sounds are ready, once per effect even if it was requested several times. An effect that has waited too long should stay silent, because late feedback is confusing. The longest wait should be adjustable on the object, including turning the waiting off. Requests without a live sound object, or after a failed load, stay silent.

PlaySE is the static entry point for effects on this screen, and it hands the SE bank and the effect number to PlayCore. PlayCore returns early in two cases: when s_Instance is null, and when the instance exists but its m_Snd is null. Both returns are silent, and the comment above them says outright that such calls are dropped.

The two cases are not alike. With no instance there is nothing that could ever play the sound, so dropping it is the only sensible answer. With an instance whose m_Snd is null, the usual reason is that the load is still running: the header comment says Start queues an asset bundle load and Update polls it until the prefab is ready. That is an ordinary phase of the screen's life, and a request made in it deserves better than being forgotten.

The callers make this worth doing. The quest map code instantiates the sound prefab and also plays QuestStart, and the item-use code plays RecoverStanima. Neither of those calls gets anything back that would tell it the sound was lost, so neither can retry. The remedy belongs here, where the loading state is known, and the signature of PlaySE can stay exactly as it is.

My plan is that PlayCore, on finding an instance without a manager, passes the request to a small waiting list on that instance. When Update has its manager, has called Load for both banks and has started the Normal BGM, it goes through the list and plays what is still fresh. I put this after PlayBGM because that call already relies on the banks being usable straight after Load, so an effect at the same point asks for nothing new. Whether PlaySE on SoundManager tolerates being called that early still has to be checked on a device, but it is probably so.

Simply replaying everything would be a mistake. An effect is feedback for a tap, and one that arrives several seconds later seems to belong to something else. So each waiting request carries the time it was made, and is skipped if its age exceeds m_WaitSELimit, a public field that can be set in the inspector. I choose one second as the default: long enough to cover a short load, short enough that the sound still connects to the action. Zero or a negative value means requests are not held at all, which is precisely what happens today.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The age that matters is what the player experiences, and a screen that sets the time scale to zero would otherwise freeze the age of a request and let an old one through.

Repeated requests need care as well. If someone taps the same button five times during the load, five copies would start in the same frame and come out as one loud burst. I therefore keep one entry per bank and effect, and a repeated request only refreshes its time. This also bounds the list by the number of distinct effects, even if a load never completes. Different effects stay separate and play in the order they were first asked for.

The subtle part is knowing when waiting is pointless. I first think of using m_SoundManagerLoadID, since it is -1 when nothing is being polled. But it starts out as -1 too, so a request made between Awake and Start would look the same as one made after the load is over, and the first of these is just the early call I want to keep. A separate flag, m_IsLoadEnd, removes the ambiguity. It goes true at the spot where the load ID is reset, which is reached even when instantiation or the SoundManager lookup failed.

At that same spot I clear the list. After a successful setup its entries have been played or judged too old; after a failed one they can never be played, and since m_IsLoadEnd is then true, later requests are dropped just as they are now. The list is an instance field and not a static one, so requests held by one screen's object cannot leak into the next object that becomes s_Instance.

Take a concrete case with the default limit. RecoverStanima is requested at 10.0 seconds and the manager becomes ready at 10.4. Under the present lines PlayCore sees a null m_Snd and returns, and no effect is ever heard. Under the new ones the request is stored with time 10.0, its age at the replay is 0.4, which is within 1.0, and it plays right after the BGM starts. If the manager only becomes ready at 12.5, the age is 2.5 and the effect is skipped, so the outcome is silence as before.

I considered making callers wait, or having PlaySE return whether it played. Both push the loading state out to every place that wants a sound, and each would need its own retry and its own idea of what is too late. Starting the load earlier would only narrow the window, not close it. A single remembered slot would be smaller than a list, but then a second effect would silently push out the first.

A test should pin down these points: a request during loading is played once when the manager arrives; two requests for the same effect give one playback, and the later time counts for the limit; a request older than the limit is not played; a limit of zero holds nothing. It should also cover a call made before Start has run, a prefab without a SoundManager, which must leave the list empty and stay silent, and a call after loading, which goes straight to the manager as it does today. The comment in PlayCore describes the old dropping, and the header comment says only that PlaySE forwards to the manager, so they have to be reworded too.

@@ -2,10 +2,12 @@
  * Loads and plays sounds for the quest selection screen through a single static instance set in
  * Awake. Start queues an asset bundle load, and Update polls it until the prefab is ready. It then
  * instantiates the prefab, initializes the SoundManager, loads the BGM and SE banks and starts the
- * Normal BGM. PlaySE forwards to that manager, and OnDestroy unloads everything and clears the
- * instance.
+ * Normal BGM. PlaySE forwards to that manager. An SE asked for while the manager is still loading
+ * is held and played once it is ready, unless it has waited longer than m_WaitSELimit seconds.
+ * OnDestroy unloads everything and clears the instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class QuestSelectSound : MonoBehaviour {
 	public enum BGM
@@ -30,6 +32,21 @@
 	/// 読み込み時のロードデータ番号.
 	private int m_SoundManagerLoadID = -1;
 	
+	/// 読み込み中に要求されたSE.
+	private class WaitSE
+	{
+		public int type;
+		public int se;
+		public float time;		// 最後に要求された時刻(秒).
+	}
+	
+	/// 読み込み中に要求されたSEを待たせる最大秒数. 0以下なら待たせずに捨てる.
+	public float m_WaitSELimit = 1.0f;
+	/// 読み込み完了を待っているSE.
+	private List<WaitSE> m_WaitSEList = new List<WaitSE>();
+	/// 読み込み処理が終わったか(失敗した場合も含む).
+	private bool m_IsLoadEnd = false;
+	
 	// ------------------------------------------
 	// インスタンス
 	// ------------------------------------------
@@ -37,6 +54,7 @@
 	private static QuestSelectSound s_Instance = null;
 	
 	// 選んだシーンの決定音を鳴らすためのもの.
+	// 読み込み中に呼ばれた場合は、読み込みが終わってから鳴らす.
 	public static void PlaySE(QuestSelectSound.SE se)
 	{
 		PlayCore((int)QuestSelectSound.SoundBank.SE, (int)se);
@@ -95,12 +113,19 @@
 						m_Snd.Load((int)QuestSelectSound.SoundBank.SE);			// se.
 						
 						m_Snd.PlayBGM((int)QuestSelectSound.BGM.Normal, 0);
+						
+						// 読み込み中に要求されたSEを鳴らす.
+						PlayWaitSE();
 					}
 				}
 				
 				// Cleared as soon as the prefab arrives, even if instantiation or the SoundManager
 				// lookup failed, so the setup runs at most once.
 				m_SoundManagerLoadID = -1;
+				
+				// Nothing is held from here on: waiting SEs were handled above or can never play.
+				m_IsLoadEnd = true;
+				m_WaitSEList.Clear();
 			}
 		}
 	}
@@ -108,13 +133,50 @@
 	// ------------------------------------------
 	// プライベート
 	// ------------------------------------------	
+	// 読み込みが終わるまでSEの要求を覚えておく.
+	void AddWaitSE(int type, int se)
+	{
+		// Once loading has ended without a manager there is nothing left to wait for.
+		if(m_IsLoadEnd || m_WaitSELimit <= 0.0f) {
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		
+		// 同じSEは重ねて鳴らさないように、時刻だけ更新する.
+		for(int i = 0; i < m_WaitSEList.Count; i++) {
+			if(m_WaitSEList[i].type == type && m_WaitSEList[i].se == se) {
+				m_WaitSEList[i].time = now;
+				return;
+			}
+		}
+		
+		WaitSE wait = new WaitSE();
+		wait.type = type;
+		wait.se = se;
+		wait.time = now;
+		m_WaitSEList.Add(wait);
+	}
+	
+	// 覚えておいたSEのうち、古くなりすぎていないものを鳴らす.
+	void PlayWaitSE()
+	{
+		float now = Time.realtimeSinceStartup;
+		for(int i = 0; i < m_WaitSEList.Count; i++) {
+			if(now - m_WaitSEList[i].time <= m_WaitSELimit) {
+				m_Snd.PlaySE(m_WaitSEList[i].type, m_WaitSEList[i].se);
+			}
+		}
+	}
+	
 	static void PlayCore(int type, int se) {
-		// Calls to PlaySE before Awake, after OnDestroy, or before the manager has loaded are
-		// dropped without any sound.
+		// Calls to PlaySE before Awake or after OnDestroy are dropped without any sound. Calls
+		// made before the manager has loaded are held until it is ready.
 		if(null == s_Instance) {
 			return;
 		}
 		if(null == s_Instance.m_Snd) {
+			s_Instance.AddWaitSE(type, se);
 			return;
 		}
 
